Reading the class list is all or nothing. If a single class row has no value for its id, an issue limit, the security amount or the active flag, the caller gets no classes at all, only code "0" and a generic conversion message that does not say which class is at fault.

Complete classes should still come back with the procedure's own code. Classes with missing values should be left out, and the response message should name them and what they lack, staying short when there are many. If no returned class is complete, the read should still fail with "0" and a null list, but with that clearer message.

The read maps every row of the result table inside one loop, and each row goes straight through Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean. Those calls throw InvalidCastException when the cell holds DBNull. Nothing inside the loop handles that, so the exception leaves the loop with the partly filled list abandoned. The comment above the mapping says as much: one such cell discards the whole list and the caller gets a null responseObject.

This matters because the damage is out of proportion to the cause. One class whose security amount was never filled in makes every other class unavailable. The message is the runtime's own text about casting from DBNull, which names neither the class nor the column, so whoever has to repair the data must go and search the table by hand.

Take three rows: class 1 "First" complete, class 2 "Second" with a null SecurityAmount, and class 3 "Third" complete. Under the present lines class 1 is added, class 2 throws at Convert.ToDecimal, and class 3 is never reached. The response is code "0", the cast message and a null list. With the new behaviour classes 1 and 3 come back with whatever code the procedure set, and its message is followed by "Left out because of missing values: Class 2 (Second) has no SecurityAmount."

The obvious shortcut is to treat a missing number as 0 and a missing flag as false. I reject that because it invents data. An issue limit of 0 reads as a real rule that nothing may be issued, and a class shown as inactive looks deliberately switched off. If a screen then saves the record back, the invented zero probably ends up stored as a real value. Leaving the row out and saying why is more honest.

Making the properties of ClassMaster nullable would carry the gap through faithfully, but it changes a type that other code probably reads as plain numbers, and each of those places would have to decide what an empty limit means. That is a much wider change than the problem needs, so I keep the object as it is and handle incomplete rows where they are read.

I also decide against wrapping each row in its own try and catch. It would swallow every kind of failure, including a result set that lacks an expected column altogether. That is a mismatch between the procedure and this code, not a flaw in one row, and it should keep failing loudly. An explicit check for DBNull in the five columns that are converted to non-text types targets just the case I care about. DataRow.IsNull throws ArgumentException for an unknown column name, the same exception type the indexer gives, so that failure still ends the read.

ClassMasterName is deliberately not among the required columns. Convert.ToString turns DBNull into an empty string, so a class without a name is readable today and must stay readable. ActiveStatus comes from the same IsActive cell as the boolean, so checking that column once covers both properties.

All gaps in a row should be reported together, not just the first. If class 4 lacks both limits, the text says it has no NormalIssueLimit, BookBankIssueLimit, and the person fixing it does so in one pass. The id itself can be the missing value, in which case the description says "Class without id" and still adds the name in brackets when there is one.

The case where every returned row is incomplete needs care. A caller asking for one class by id would otherwise receive the procedure's code, which may well signal success, together with an empty list, and might then take the first element. Today that caller gets "0" and a null list, so I keep exactly that outcome and improve only the message. A result with no rows at all is different: nothing was left out, so it still returns an empty list with the procedure's code and message.

The message needs a bound, since a bulk import could leave hundreds of classes without an amount and a screen may show the text as it stands. I name at most five rows and then give the count of the rest. With seven incomplete rows the text lists five and ends with "; and 2 more." Five is a judgement: enough to start repairing from, short enough to display.

When the procedure's message is empty the note stands alone, so there is no stray leading space. When it has text, a single space separates the two. When no row is incomplete the message is passed through untouched, so a caller reading clean data gets the same code, message and rows in the same order as now.

One visible effect remains for callers: a partly readable list now arrives with a code that may mean success. A caller that shows the message only on failure will not display the note. I accept that, because the alternative is to report failure while handing over usable rows, and callers that drop the list on a failure code would be back where they started. It is worth checking whether the class screens show the message on success.

I separate the pieces so that the loop reads as one decision: find the missing columns, then either describe the row or map it. The mapping keeps its conversions exactly as they are, now running only on rows known to hold values. A value too large for an int still throws as before, which I leave alone because it is a different kind of fault. The comments that say a DBNull loses the whole list stop being true and have to be reworded along with the code.

Tests should pin down the three-row example, including the order of the two surviving classes and the wording that names class 2. They should also cover a single incomplete row giving "0" with a null list, an empty table giving an empty list, a null name still mapping to an empty string, two gaps in one row, and the boundary between five and six incomplete rows, where the trailing count first appears. The row checks need only a DataTable built in memory, though they are private and so have to be exercised through the read itself, probably against a database whose procedure returns such rows.

@@ -4,7 +4,9 @@
  * connection string from the application-level "Setting" hashtable and runs one procedure through
  * CommandExecutor with SpParameters. It reads the output parameters only after the procedure has
  * run. Exceptions never propagate: each method catches them and returns the exception message,
- * with "0" as the failure code for reads and "Error" for writes.
+ * with "0" as the failure code for reads and "Error" for writes. A class row that lacks a required
+ * value does not fail the read: it is left out of the list and named in the response message,
+ * unless no row is complete, in which case the read fails with "0".
  */
 using BusinessLayer.LMSAPP.BO;
 using dal;
@@ -22,6 +24,16 @@
     public class ClassStore
     {
 
+        /// <summary>
+        /// Columns of usp_BindClass that are converted to non-text types, so a row can become a
+        /// ClassMaster only when each of them holds a value.
+        /// </summary>
+        private static readonly string[] requiredColumns = { "ClassMasterId", "NormalIssueLimit", "BookBankIssueLimit", "SecurityAmount", "IsActive" };
+        /// <summary>
+        /// Number of incomplete rows named in a response message; further ones are only counted.
+        /// </summary>
+        private const int maxIncompleteNamed = 5;
+
         private static ClassStore classstore;
         /// <summary>
         /// Creates the instance on first read and returns that same instance on every later read;
@@ -41,10 +53,77 @@
         /// reference.
         /// </summary>
         private List<BusinessLayer.LMSAPP.BO.ClassMaster> objClassList { get; set; }
+
+        /// <summary>
+        /// Returns the required columns that are DBNull in the row, in the order they are declared.
+        /// Throws when the table does not have one of the columns at all.
+        /// </summary>
+        private static List<string> GetMissingColumns(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in requiredColumns)
+            {
+                if (row.IsNull(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names an incomplete row by its id and name, as far as it has them, and lists what it lacks.
+        /// </summary>
+        private static string DescribeIncompleteRow(DataRow row, List<string> missing)
+        {
+            string id = Convert.ToString(row["ClassMasterId"]);
+            string name = Convert.ToString(row["ClassMasterName"]);
+            string label = id.Length > 0 ? "Class " + id : "Class without id";
+            if (name.Length > 0)
+            {
+                label += " (" + name + ")";
+            }
+            return label + " has no " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the row descriptions into one sentence for the response message.
+        /// </summary>
+        private static string BuildIncompleteNote(List<string> incompleteRows)
+        {
+            string note = "Left out because of missing values: " + string.Join("; ", incompleteRows.Take(maxIncompleteNamed).ToArray());
+            if (incompleteRows.Count > maxIncompleteNamed)
+            {
+                note += "; and " + (incompleteRows.Count - maxIncompleteNamed) + " more";
+            }
+            return note + ".";
+        }
+
+        /// <summary>
+        /// Maps a row whose required columns all hold values. DBNull in the name column becomes an
+        /// empty string. ActiveStatus is the IsActive column in string form, so boolean true gives
+        /// "True".
+        /// </summary>
+        private static BusinessLayer.LMSAPP.BO.ClassMaster MapClass(DataRow row)
+        {
+            return new BusinessLayer.LMSAPP.BO.ClassMaster
+            {
+                ClassId = Convert.ToInt32(row["ClassMasterId"]),
+                ClassName = Convert.ToString(row["ClassMasterName"]),
+                NormalIssueLimit = Convert.ToInt32(row["NormalIssueLimit"]),
+                BookBankIssueLimit = Convert.ToInt32(row["BookBankIssueLimit"]),
+                SecurityAmount = Convert.ToDecimal(row["SecurityAmount"]),
+                IsActive = Convert.ToBoolean(row["IsActive"]),
+                ActiveStatus = Convert.ToString(row["IsActive"]),
+            };
+        }
+
         /// <summary>
         /// Fetches class rows for the given ClassId from usp_BindClass and maps each row to a
         /// ClassMaster. Rows are mapped only when the data set holds exactly one table; any other
-        /// count gives an empty list, still returned with the procedure's code and message.
+        /// count gives an empty list, still returned with the procedure's code and message. Rows
+        /// with missing values are left out and named after the procedure's message; when that
+        /// leaves no row at all, the response is a failure with code "0" and a null list.
         /// </summary>
         public BusinessLayer.LMSAPP.BO.ResponseClassMaster GetClassList(BusinessLayer.LMSAPP.BO.ClassMaster classmaster)
         {
@@ -69,29 +148,38 @@
                 string code = Convert.ToString(param.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
                 List<BusinessLayer.LMSAPP.BO.ClassMaster> objClassList = new List<BusinessLayer.LMSAPP.BO.ClassMaster>();
+                List<string> incompleteRows = new List<string>();
 
                 if (dsList != null && dsList.Tables.Count == 1)
                 {
                     foreach (DataRow result in dsList.Tables[0].Rows)
                     {
+                        // A DBNull in a required column would make its Convert call throw and lose
+                        // every other class, so such a row is noted and passed over instead.
+                        List<string> missing = GetMissingColumns(result);
+                        if (missing.Count > 0)
                         {
-                            // A DBNull in a numeric, decimal or boolean column makes its Convert
-                            // call throw, which discards the whole list and returns a null
-                            // responseObject; DBNull in a string column becomes an empty string.
-                            // ActiveStatus is the IsActive column in string form, so boolean true
-                            // gives "True".
-                            objClassList.Add(new BusinessLayer.LMSAPP.BO.ClassMaster
-                            {
-                                ClassId = Convert.ToInt32(result["ClassMasterId"]),
-                                ClassName = Convert.ToString(result["ClassMasterName"]),
-                                NormalIssueLimit = Convert.ToInt32(result["NormalIssueLimit"]),
-                                BookBankIssueLimit = Convert.ToInt32(result["BookBankIssueLimit"]),
-                                SecurityAmount = Convert.ToDecimal(result["SecurityAmount"]),
-                                IsActive = Convert.ToBoolean(result["IsActive"]),
-                                ActiveStatus = Convert.ToString(result["IsActive"]),
-                            });
+                            incompleteRows.Add(DescribeIncompleteRow(result, missing));
+                            continue;
                         }
+                        objClassList.Add(MapClass(result));
                     }
+                }
+                if (incompleteRows.Count > 0)
+                {
+                    string note = BuildIncompleteNote(incompleteRows);
+                    if (objClassList.Count == 0)
+                    {
+                        // Rows were found but none is usable; an empty list with the procedure's
+                        // code would look like a successful read.
+                        return new BusinessLayer.LMSAPP.BO.ResponseClassMaster()
+                        {
+                            responseCode = "0",
+                            responseMessage = note,
+                            responseObject = null
+                        };
+                    }
+                    message = string.IsNullOrEmpty(message) ? note : message + " " + note;
                 }
                 return new BusinessLayer.LMSAPP.BO.ResponseClassMaster()
                 {
